The saved teams refer to owned cards by serial id, but the shared state has no way to answer the reverse question: is this card in a team, and in which one? Any screen that wants to mark a card as in use, or warn before it is spent, has to compare all four slots of every deck itself and remember how an empty slot is marked.

Let callers ask, separately for normal and PvP teams, which team first holds a given card, with a clear answer when none does. Ids that stand for an empty slot must never count as a match. Existing team data and resets stay as they are.

A TeamDeck is four separate long fields, serialId1 to serialId4, and its only behaviour here is a clear that writes -1 into each of them. That works for going from a team to its cards. Going from a card to its team is left to whoever needs it, and means four comparisons per deck, a loop over an untyped list with a cast, and knowledge of what an unused slot looks like.

That last piece is the easy one to get wrong. A cleared deck holds -1 in each slot, but a deck that has been constructed and not yet cleared holds 0, because that is the default for a long field. A hand-written comparison that is handed an id of -1 by mistake matches the first cleared deck and reports an absent card as being in use. The -1 is also a bare literal repeated four times, so nothing at the point of use says that it means an empty slot.

I want the slot comparison to live in TeamDeck, since it owns the four fields, and the search over decks to live in Param, since it owns the lists. TeamDeck gets a contains method and a named EMPTY_SLOT, which clear now uses too, so the marker being written and the marker being rejected are the same constant. Its value is still -1, so a cleared deck holds exactly what it holds today.

On the Param side there are two questions, findTeam and findPvpTeam, because Top fills teamList and pvpTeamList separately and a card may well sit in both. Merging them into one answer would lose which kind of team is meant. Both go through one private loop. I return the position and not a plain bool, because a screen that marks a card probably wants to say which team it is in, and a caller who only needs yes or no can compare with TEAM_NONE. The position counts from 0, as the list does. Utility.getTeamDeck takes a teamNo, and whether that also counts from 0 has to be checked before anyone passes the result straight into it.

Take a teamList whose deck at position 2 holds 101, 102, -1, -1, with every other deck cleared. Today the only way to learn where card 102 sits is to write the search by hand. With the new method, findTeam(102) gives 2 and findTeam(999) gives TEAM_NONE, which is -1. Asking for -1 itself also gives TEAM_NONE, although position 0 is full of -1 slots. Without the check at the top of contains it would give 0, which is the very mistake I want to rule out. An id of 0 is turned away for the same reason.

Rejecting 0 assumes that no real card has serial id 0. That is probably safe, since 0 is already what an unset slot holds and such a card could not be told apart from one. I reject only those two values and not everything below 1, so the rule states just what the slots themselves use. If a card is in several teams of the same kind, the lowest position wins, and the comment on the method says so.

I considered also emptying the slots of a card that has been spent, but that alters the player's teams, and the server probably has its own copy of them. A read-only question cannot put the two out of step. I also leave the four fields alone and do not turn them into an array, because other code probably reads and writes them by name.

A test should pin a match in each of the four slots, since a slip in one comparison would otherwise go unnoticed. It should also cover an unknown id, -1 against cleared decks, 0 against a deck that was never cleared, an empty list, and a card placed in two teams. One more case should put a card only in a PvP team and check that findTeam does not find it while findPvpTeam does.

@@ -30,6 +30,10 @@
     public const int CONDITIONTYPE_NONE = -1;
     public const int CONDITIONTYPE_AND = 1;
     public const int CONDITIONTYPE_OR = 2;
+    /// <summary>
+    /// Returned by findTeam and findPvpTeam when no team holds the card.
+    /// </summary>
+    public const int TEAM_NONE = -1;
     
     public enum GachaFlg {
 	    normal = 1,
@@ -151,9 +155,37 @@
 	}
 	
 	/// <summary>
+	/// Position in teamList, counted from 0, of the first team that holds the card, or TEAM_NONE.
+	/// </summary>
+	public int findTeam(long serialId){
+		return findDeck(teamList, serialId);
+	}
+	
+	/// <summary>
+	/// Same as findTeam, but searches pvpTeamList.
+	/// </summary>
+	public int findPvpTeam(long serialId){
+		return findDeck(pvpTeamList, serialId);
+	}
+	
+	private static int findDeck(ArrayList decks, long serialId){
+		for(int i = 0; i < decks.Count; i++){
+			if(((TeamDeck)decks[i]).contains(serialId)){
+				return i;
+			}
+		}
+		return TEAM_NONE;
+	}
+	
+	/// <summary>
 	/// One team of four card slots, each referring to an owned card by serial id.
 	/// </summary>
 	public class TeamDeck{
+		/// <summary>
+		/// Marks a slot without a card. A deck that was never cleared holds 0 instead.
+		/// </summary>
+		public const long EMPTY_SLOT = -1;
+		
 		public long serialId1;
 		public long serialId2;
 		public long serialId3;
@@ -163,10 +195,22 @@
 		}
 		
 		public void clear(){
-			serialId1 = -1;
-			serialId2 = -1;
-			serialId3 = -1;
-			serialId4 = -1;
+			serialId1 = EMPTY_SLOT;
+			serialId2 = EMPTY_SLOT;
+			serialId3 = EMPTY_SLOT;
+			serialId4 = EMPTY_SLOT;
+		}
+		
+		/// <summary>
+		/// True if one of the four slots holds the card. The two values of an unused slot,
+		/// EMPTY_SLOT and 0, never match.
+		/// </summary>
+		public bool contains(long serialId){
+			if(serialId == EMPTY_SLOT || serialId == 0){
+				return false;
+			}
+			return serialId1 == serialId || serialId2 == serialId
+				|| serialId3 == serialId || serialId4 == serialId;
 		}
 	}
 
